The level selection panel has two entry points for picking a level, one for the current level and one for a level name string. Both repeat the same steps: store the choice, show or hide the lock dialog, then start play. That logic should live in one place so the two paths cannot drift apart.

Today `selectlevel` and `LoadLevel` each end with the same block. It writes `levelNum` to the "Level" pref, then runs an if/else on `unlockLevelNum>=levelNum`. The true branch hides `lockDialog` and the false branch shows it. Both then call `nextButtonFunction`. The two copies differ only in indentation and in the `print (levelNum)` that `selectlevel` runs on the locked branch. Any future change to how a choice is stored or gated would have to be made twice.

I want one private routine that stores the pref, sets `lockDialog` active exactly when the level is locked, and calls `nextButtonFunction`. The if/else collapses into `lockDialog.SetActive(unlockLevelNum<levelNum)`, which is the negation of the existing `>=` test and gives the same two outcomes. I could have had `selectlevel` call `LoadLevel(levelNum.ToString())`. That would add an extra click sound and a `Debug.Log`, and it would round-trip through `int.Parse`, so a shared helper is cleaner. `LoadLevel` keeps its click sound, parse and log in front of the helper. The old doc comment still holds, because the pref is written before the lock check.

The only piece that does not fit the shared code is `selectlevel`'s `print`. I keep it as a small guard on the same locked condition, ahead of the call. It now runs before the pref write instead of after. Neither step reads the other, so nothing observable changes. The callers are untouched: `LoadLevel` with "1" or "2", `selectlevel`, `OkButtonClick` and the rest keep their names and signatures.

Take an example with `unlockLevelNum` at 4. Under the present lines, `LoadLevel("5")` stores Level=5 and shows the lock dialog. `nextButtonFunction` then shows it again and starts no loading. Under the new lines the same call gives Level=5 and `SetActive(4<5)`, which is true, then the same `nextButtonFunction` outcome. `LoadLevel("2")` stores 2, hides the dialog, and shows loading before loading Mainscene after one second, both before and after. A test should check that "Level" and the dialog state match for both a locked and an unlocked pick.

@@ -135,25 +135,12 @@
 	public void selectlevel()
 	{
 		
-			PlayerPrefs.SetInt("Level",levelNum);
-			
-			
-			
-			if(unlockLevelNum>=levelNum)
+		if(unlockLevelNum<levelNum)
 		{
-			
-			lockDialog.SetActive(false);
-			
-		}
-		else
-		{
-			
 			print (levelNum);
-		lockDialog.SetActive(true);
-			
-		}
-
-		nextButtonFunction();
+		}
+
+		chooseLevel();
 		
 		
 	}
@@ -175,21 +162,19 @@
 		
 		Debug.Log (levelNum);
 		
+		chooseLevel();
+		
+	}
+	
+	/// <summary>
+	/// Stores levelNum as "Level", shows the lock dialog only when that level is locked, then
+	/// tries to start play.
+	/// </summary>
+	void chooseLevel()
+	{
 		PlayerPrefs.SetInt("Level",levelNum);
-		if(unlockLevelNum>=levelNum)
-		{
-			
-			lockDialog.SetActive(false);
-			
-		}
-		else
-		{
-				
-				lockDialog.SetActive(true);
-				
-		}
+		lockDialog.SetActive(unlockLevelNum<levelNum);
 		nextButtonFunction();
-		
 	}
 
 
